On the friends screen, picking one friend and then quickly another sends two profile requests, and whichever answer comes in is applied to the opponent regardless of who is selected by then. The player can end up facing one friend's equipment and settings while another is selected, with the opponent already marked as loaded. Only the profile of the currently selected friend should ever reach the opponent, whatever order the answers arrive in. An answer that arrives after the screen has been destroyed should leave the opponent untouched as well.

Each selection change in server mode reads the selected friend's id into facebookId, sends a GetProfileByFacebookIdRequest and passes OnFriendProfileReceived as the callback. The id goes into the request and is then forgotten. When the answer comes back, the handler gets only the response and the data container, deserializes the bytes and goes on to apply them. Nothing there asks whose profile this is, so the code silently assumes that the latest answer always belongs to the latest selection.

That assumption breaks as soon as two requests overlap. Say the player picks a friend with id "101" and then, before the answer is back, one with id "202". Under the present lines the answer for "101" is applied while "202" is selected, and as the header comment says, applying a state also sets OpponentLoaded. The screen then reports a loaded opponent built from the wrong profile. If the answer for "202" arrives first and "101" second, it is worse: the right state is overwritten and nothing corrects it afterwards. The opponent's name is probably taken from the current selection, which would make the mix-up hard to notice.

The class already has a _currentRequest string that starts as null, and the selection code never sets it when it sends. That is the natural place to remember which friend's profile is awaited. I set it to the friend's id just before sending, and let the callback carry the same id as a captured local. The handler compares the two, returns on a mismatch, and otherwise clears the field before deserializing. Setting the field before the send matters in case the queue ever answers synchronously.

With the same example, after both picks the field holds "202". The answer for "101" fails the comparison and is dropped, so OpponentLoaded stays false from the selection change. The answer for "202" matches, the field goes back to null and the profile is applied. In the reverse order "202" is applied first, the field is null, and the late "101" does not equal null, so it is dropped too. A single selection with no overlap behaves as it does today.

I considered comparing the answer's id with Friends.SelectedItem.Id at arrival instead of keeping a field. That handles the simple race, but it depends on the view model still being meaningful when the answer comes, and it gives no way to say that nothing is awaited any more. A counter per request would also work, yet it adds state where an unused field is already waiting. Going from "101" to "202" and back to "101" is fine with ids: the first "101" answer to arrive is accepted, since it is the right friend's profile, and the second finds null and is ignored rather than applied twice.

Destruction is the other way an answer can come too late. OnDestroy unsubscribes from the selection event but does nothing about a request in flight, so its callback can still change the opponent after the screen is gone. Clearing _currentRequest there makes every outstanding answer fail the same comparison, with no second check. One thing still has to be checked: the fight button is probably held back until OpponentLoaded is true, because a fight started while a profile is pending would no longer be corrected by a late answer.

The local-state branch needs no change, as it applies the debug state at once and never has anything pending. Sending moves into its own small method so that recording the id and capturing it for the callback sit together. OnFriendProfileReceived gains an id parameter; it is private, so no other class is affected. The request contents stay the same. The header comment describes the selection flow, so it should mention dropped answers.

A test should hold back the answers and release them by hand. The cases worth pinning are two selections answered in order, the same two answered in reverse, a return to the first friend, and an answer released after destruction. In the first two, the opponent must carry only the second friend's state, and OpponentLoaded must not become true on the first friend's answer. In the last, the opponent must stay as it was.

@@ -3,8 +3,9 @@
  * opponent for a Facebook PvP fight. Start sets the mediator's level and mode, binds a
  * FriendsContext, and requests the player and the friend list from the Facebook Graph API. Each
  * selection change clears OpponentLoaded and fetches the friend's profile from the server, or
- * takes a debug state when the config uses local state. ApplyFriendState then copies gender, name,
- * settings and equipment onto the opponent and sets OpponentLoaded.
+ * takes a debug state when the config uses local state. A profile that arrives for a friend who is
+ * no longer awaited, or after the screen is destroyed, is dropped. ApplyFriendState then copies
+ * gender, name, settings and equipment onto the opponent and sets OpponentLoaded.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
 
         private FriendsContext _viewModel;
 
+        // Facebook id of the friend whose profile is awaited from the server, or null when no
+        // answer is awaited. Answers for any other id are stale.
         private string _currentRequest = null;
 
         private void Start()
@@ -78,6 +81,9 @@
         private void OnDestroy()
         {
             _viewModel.Friends.OnSelectionChange -= FriendsOnOnSelectionChange;
+
+            // A profile still on its way must not change the opponent once the screen is gone.
+            _currentRequest = null;
         }
         
         private void FriendsOnOnSelectionChange()
@@ -86,9 +92,7 @@
             
             if (!_config.UseLocalState)
             {
-                string facebookId = _viewModel.Friends.SelectedItem.Id;
-                _requestQueue.SendRequest(new S.Request() {GetProfileByFacebookIdRequest = new S.GetProfileByFacebookIdRequest() {FacebookId = facebookId}},
-                    OnFriendProfileReceived);
+                RequestFriendProfile(_viewModel.Friends.SelectedItem.Id);
             }
             else
             {
@@ -96,8 +100,24 @@
             }
         }
         
-        private void OnFriendProfileReceived(S.Response resp, S.DataCollection container)
+        private void RequestFriendProfile(string facebookId)
         {
+            // Set before sending, so the answer is recognised however soon it comes.
+            _currentRequest = facebookId;
+
+            // The callback carries the id it was sent for, because the selection may have moved on
+            // by the time the answer arrives.
+            _requestQueue.SendRequest(new S.Request() {GetProfileByFacebookIdRequest = new S.GetProfileByFacebookIdRequest() {FacebookId = facebookId}},
+                (resp, container) => OnFriendProfileReceived(facebookId, resp, container));
+        }
+
+        private void OnFriendProfileReceived(string facebookId, S.Response resp, S.DataCollection container)
+        {
+            // Answers can arrive late or out of order. Only the awaited friend's profile may reach
+            // the opponent.
+            if (_currentRequest != facebookId) return;
+            _currentRequest = null;
+
             // The profile arrives as serialized bytes in the response data and is decoded into a
             // SportsmanState.
             S.SportsmanState debugSportsmanState = FencingSerializer.Deserialize<S.SportsmanState>(container.Data);
